The language file can be lost by saving it. Save overwrites the existing file in place, so a failure halfway leaves a truncated one, and a failure while finishing the file escapes as an exception instead of false. Load then rejects the damaged file, possibly after taking over half its content.

A failed save should return false and leave the previous file usable. The last good version should be kept next to it as a .bak file, and Load should fall back to that when the file is not valid XML. A failed load should change nothing in memory. The file format and the treatment of a missing file stay as they are.

Save hands fileName directly to XmlWriter.Create, and the comment there already says that any existing file is overwritten straight away. From that moment the old language list exists only in memory. If anything goes wrong before the closing element is written, the method returns false, but the file it was supposed to update is already gone or partial.

There is a second hole at the end of Save. The return code becomes true inside the try, and the writer is closed in the finally, which the empty catch does not cover. Buffered text may well reach the disk only on closing, so a full disk can surface exactly there. The exception then leaves Save altogether, although the method is meant to answer with a boolean. TranslationManager tests that boolean in several places, so it should be reliable.

Load makes the damage worse. It assigns this.languages and this.currentLanguage as soon as each container element is met, while the rest of the document is still unread. If the XML breaks later, the catch swallows the exception and false is returned, yet the object already holds whatever was assigned before the break.

Take a file that is cut off just after its language list. Under the present code the list from the file replaces the one in memory, the next read throws, the current language keeps its old value and Load returns false. With the new code both values go into locals first and reach the fields only after the loop ends normally, so the same file on its own changes nothing in memory. If a readable backup lies beside it, Load returns true with both values taken from that backup.

For saving, I write the whole document to a temporary file beside the real one, close it, and only then swap it in. Closing happens inside WriteFile, which Save calls from within its try, so an error while flushing now gives false like every other error. Because the swap comes after the close, an unfinished document never reaches the real name.

The swap uses File.Replace, which puts the new file in place and keeps the old one under the backup name in one call. Copying the old file to a backup and then still writing in place would be less code, but every interrupted save would then depend on recovery. With the swap, an ordinary write failure never touches the real file, and the backup is there for the rarer cases, such as a power loss before the data is physically on disk. File.Replace needs an existing target, so the first save uses File.Move instead.

Recovery must not spoil its own source. Suppose the main file is damaged, Load succeeds from the backup, and the program saves. A plain replace would push the damaged file over the only good copy. I therefore remember in fileIsDamaged that the main file was bad and pass null as the backup name for that save, which leaves the backup alone. Once the save succeeds the main file is good again, the flag is cleared, and the following save refreshes the backup normally.

Not every failed read should trigger the fallback. If another process holds the file locked, its content is probably fine and newer than the backup. Loading the older copy and saving later would silently discard the newer data. So only XmlException marks the file as damaged; every other exception still makes Load return false, as it does now. The container classes probably let an XmlException from the reader pass through, but that still has to be checked, because if they swallow or wrap it the fallback will not start.

A missing language file keeps its present meaning: Load returns true and the defaults stay. I considered using the backup there as well, but deleting the file is a plausible way to start over, and bringing the old list back would defeat it. A missing backup is different, since it is only consulted once the main file has proved bad, and then Load has to return false. That is why the existence check for the main file sits in Load, while ReadFile simply returns false when its path does not exist.

A well-formed file that lacks one of the containers is accepted today, with the existing value kept for the missing part. Starting the locals from the current fields preserves that. I don't want to tighten what counts as a valid language document here, because files written by older versions may rely on it. The null check before the return code can go, since the locals start from fields the constructor sets and are otherwise only assigned from new.

There are effects a caller or user can notice. From the second save on, a .bak file sits next to the language file, and a .tmp file exists briefly during each save. Saving now needs the right to create files in that directory, where before write access to an existing file was enough. After a recovery the language list can also be one save old, so a language added in the lost save has to be added again. I accept that in exchange for not losing the list.

If a save fails, the temporary file is deleted on a best effort basis. A failure to delete it must not hide the real result, and a leftover does no harm because the next save overwrites it. Both suffixes are appended to the full file name, so languages.xml gives languages.xml.bak, and anything that looks for files ending in .xml will not pick up the extra ones.

The stored format does not move. The writer settings, the UTF-16 encoding and the element names are left alone, so existing files load as before and new ones stay readable to whatever reads them today. The signatures of Load and Save are also unchanged, so callers compile as they are.

Tests should pin down the sequence rather than just a round trip. Save a document twice with different current languages, truncate the main file, and expect Load on a fresh instance to return true with the first value. Save that instance and expect the backup to be byte for byte what it was, and the main file to load again. With both files truncated, Load should return false and the constructor defaults should still be there. With the main file held open exclusively, Load should return false even though a good backup exists, and a Save attempted in that state should return false, leave the file's content intact and leave no .tmp behind.

@@ -12,12 +12,30 @@
     /// <remarks>
     /// <para>Is able to load/create/save a XML language file.</para>
     /// <para>Uses an XmlWriter to write out the data, an XmlReader to read the data in.</para>
+    /// <para>Saving never writes into the existing file. The document is written to a temporary file
+    /// first, which then replaces the existing one. The replaced file is kept as a backup and is used
+    /// by <see cref="Load"/> if the language file turns out to be damaged.</para>
     /// </remarks>
     class LanguageDocument
     {
         // Variables
         private string fileName;
         /// <summary>
+        /// Appended to the language file name to get the name of the backup file.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to the language file name to get the name of the file Save writes to first.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+        private string backupFileName;
+        private string temporaryFileName;
+        /// <summary>
+        /// Set if the last Load found a language file that is not valid XML. Such a file must not
+        /// replace the backup on the next Save.
+        /// </summary>
+        private bool fileIsDamaged;
+        /// <summary>
         /// Always holds at least the entry created by the constructor until a loaded document
         /// replaces the whole list.
         /// </summary>
@@ -74,6 +92,9 @@
 
             // Set the member variables
             this.fileName = fileName;
+            // Both files live next to the language file, so replacing it never crosses a volume.
+            this.backupFileName = fileName + BackupSuffix;
+            this.temporaryFileName = fileName + TemporarySuffix;
 
             // Create the undefined language
             // This is needed for compatibility with former language document.
@@ -90,21 +111,58 @@
         /// Loads the language document file from the given file name
         /// </summary>
         /// <returns>Returns a boolean value indicating whether the loading was performed correctly.</returns>
+        /// <remarks>
+        /// <para>Falls back to the backup of the previous save if the file is not valid XML.</para>
+        /// <para>If <b>false</b> is returned, the languages and the current language are unchanged.</para>
+        /// </remarks>
+        internal bool Load()
+        {
+            this.fileIsDamaged = false;
+
+            // A missing file is not an error; the in-memory defaults stay in place until Save
+            // writes them.
+            if (File.Exists(this.fileName) == false)
+                return true;
+
+            if (ReadFile(this.fileName, out this.fileIsDamaged))
+                return true;
+
+            // A file that is only locked or not accessible may be newer than the backup, so the
+            // backup is used for a damaged file only.
+            if (this.fileIsDamaged)
+            {
+                bool backupIsDamaged;
+                return ReadFile(this.backupFileName, out backupIsDamaged);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a language document from the given path and takes it over if it is complete
+        /// </summary>
+        /// <param name="path">The file to read</param>
+        /// <param name="isDamaged">Set to <b>true</b> if the file is not valid XML</param>
+        /// <returns>Returns <b>false</b> if the file is missing or could not be read.</returns>
         [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
-        internal bool Load()
-        {
-            // A missing file counts as success, so the defaults from the constructor are kept.
+        private bool ReadFile(string path, out bool isDamaged)
+        {
             bool returnCode = false;
+            isDamaged = false;
 
             // Check if file exists
-            if (File.Exists(fileName))
-            {
+            if (File.Exists(path))
+            {
+                // A container that is missing in the file keeps its present value
+                LanguageList readLanguages = this.languages;
+                CurrentLanguage readCurrentLanguage = this.currentLanguage;
+
                 // We allocate an XmlReader
                 XmlReader reader = null;
                 try
                 {
                     // Read the language XML file
-                    reader = XmlReader.Create(fileName);
+                    reader = XmlReader.Create(path);
 
                     // We loop through the individual nodes
                     while (reader.Read())
@@ -126,9 +184,9 @@
                                 // This has its own subclass that takes care for all this compilcated XML stuff
                                 case "LanguageList":
                                     {
-                                        // Replaces the default list, so the "undefined" entry only
-                                        // stays if the file itself contains it.
-                                        this.languages = new LanguageList(reader);
+                                        // Replaces the default list after the loop, so the "undefined"
+                                        // entry only stays if the file itself contains it.
+                                        readLanguages = new LanguageList(reader);
                                         break;
                                     }
 
@@ -136,20 +194,22 @@
                                 // This has its own subclass that takes care for all this compilcated XML stuff
                                 case "CurrentLanguage":
                                     {
-                                        this.currentLanguage = new CurrentLanguage(reader);
+                                        readCurrentLanguage = new CurrentLanguage(reader);
                                         break;
                                     }
                             }
                         }
                     }
 
-                    // Both fields are set by the constructor and never set to null here, so
-                    // reaching this point without an exception means success.
-                    if (this.languages != null && this.currentLanguage != null)
-                    {
-                        // All read and ready - no syntax error in XML or similar
-                        returnCode = true;
-                    }
+                    // All read and ready - no syntax error in XML or similar.
+                    // Only now the fields are touched, so a broken file never gets in by half.
+                    this.languages = readLanguages;
+                    this.currentLanguage = readCurrentLanguage;
+                    returnCode = true;
+                }
+                catch (XmlException)
+                {
+                    isDamaged = true;
                 }
                 catch (Exception)
                 {
@@ -161,12 +221,6 @@
                         reader.Close();
                 }
             }
-            else
-            {
-                // A missing file is not an error; the in-memory defaults stay in place until Save
-                // writes them.
-                returnCode = true;
-            }
 
             // Return true or false, depending on success of reading
             return returnCode;
@@ -176,12 +230,40 @@
         /// Saves the language document file to the given file name
         /// </summary>
         /// <returns>Returns a boolean value indicating whether the saving was performed correctly.</returns>
+        /// <remarks>Needs the right to create files in the directory of the language file.</remarks>
         [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
         internal bool Save()
         {
-            // Any exception, including an unwritable path, gives false; the file may then be left
-            // partly written.
+            // Any exception, including an unwritable path, gives false; an error while writing
+            // only affects the temporary file.
             bool returnCode = false;
+
+            try
+            {
+                WriteFile(this.temporaryFileName);
+                ReplaceFile();
+
+                // The language file has just been written completely
+                this.fileIsDamaged = false;
+                returnCode = true;
+            }
+            catch (Exception)
+            {
+            }
+
+            if (returnCode == false)
+                DeleteTemporaryFile();
+
+            // Return true or false, depending on success of writing
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Writes the complete language document to the given path and closes the file
+        /// </summary>
+        /// <remarks>Exceptions, including those on closing the file, are passed to the caller.</remarks>
+        private void WriteFile(string path)
+        {
             XmlWriter writer = null;
 
             try
@@ -192,8 +274,8 @@
                 // Encoding.Unicode writes UTF-16 little endian with a byte order mark, which
                 // XmlReader detects on Load.
                 settings.Encoding = Encoding.Unicode;
-                // Creating the writer overwrites any existing file at fileName straight away.
-                writer = XmlWriter.Create(fileName, settings);
+                // Creating the writer overwrites any existing file at path straight away.
+                writer = XmlWriter.Create(path, settings);
 
                 // Document start element
                 writer.WriteStartDocument();
@@ -209,12 +291,6 @@
                 // Document end element
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
-
-                // Set a positive return code
-                returnCode = true;
-            }
-            catch (Exception)
-            {
             }
             finally
             {
@@ -222,9 +298,40 @@
                 if (writer != null)
                     writer.Close();
             }
-
-            // Return true or false
-            return returnCode;
+        }
+
+        /// <summary>
+        /// Puts the temporary file in the place of the language file and keeps the old one as backup
+        /// </summary>
+        private void ReplaceFile()
+        {
+            if (File.Exists(this.fileName))
+            {
+                // A damaged file is dropped, as the existing backup is the last good version then.
+                string backup = this.fileIsDamaged ? null : this.backupFileName;
+                File.Replace(this.temporaryFileName, this.fileName, backup);
+            }
+            else
+            {
+                // There is no former version that could be kept
+                File.Move(this.temporaryFileName, this.fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save has left behind
+        /// </summary>
+        [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
+        private void DeleteTemporaryFile()
+        {
+            try
+            {
+                File.Delete(this.temporaryFileName);
+            }
+            catch (Exception)
+            {
+                // A leftover does no harm, the next save overwrites it.
+            }
         }
     }
 }
